Most of what the course grader decides is pinned only inside one mixed attempt. A four-question quiz is scored as a whole, so the 50% and 75% totals cannot show which rule made which question right or wrong. Single-select choice questions are never graded. Extra options on a multi-select, several accepted text answers, point weighting and scores just either side of the passing mark are not covered either. I want each grading rule pinned on its own, case by case, so that a change to answer matching or scoring fails a test that names the rule.

The grading coverage today sits mostly in GradingFollowsIsAnswerCorrectAndTheQuizScoreViewAgreesWithIt. That test builds a quiz of four one-point questions: a case-sensitive text question, a case-insensitive one, a multi-select choice and a text question with no answers. It grades a failing attempt and then a passing one. For the failed attempt it checks only the quiz id, the totals (passed false, auto-graded, 50 percent) and that no module completion was recorded. The per-question verdicts are listed only for the passing attempt, as the sorted "text:correct" strings of attempts[1]. If the failing attempt reached 50 by a different mix of right and wrong answers, the test would not notice.

Other gaps show in the helpers. Choice builds a single-select question whenever exactly one answer is given, but no test ever does that. A choice question is always single-select or multi-select, so half of that branch is never graded. Text accepts several answers through params, but every quiz here passes one or none. Every question is worth one point except in the editor test, which never grades anything. The passing-score comparison is exercised at the mark itself, 75 of 75 or 100 of 100, and never one point either side of it.

I want one small test per rule, so a failure points at the rule that broke. The natural tool is an xUnit Theory over a one-question quiz. Each row holds the question's setting, the response and whether it should count as right. A one-point question against a passing score of 100 makes the outcome easy to read: the quiz passes with 100 exactly when the answer is right, and fails with 0 otherwise.

Every case still needs a course to grade against. Course(name, quiz) already builds a tenant, a learner and a course with a Quiz module around whatever quiz it is given. Start opens a completion, and Answer posts the grade as the lesson dialog would. I am adding a private helper, GradeOne, that chains these three. It then reads back the correct flag of every stored response for that quiz, in id order, projected as r.correct == true. That projection yields a plain bool whether the column is nullable or not. Course derives emails and the tenant name from its name argument, so each InlineData row carries its own name, such as "text-wrongcase" or "multi-extra". The rows stay apart from one another and from the existing "grading", "boundary" and other tenants.

GradeOne takes a string[] rather than params on purpose. A theory row that passes a single null response must arrive as an array holding one null. With params, a bare null argument would bind as the array itself and fail before grading. The text theories therefore pass [response]. The multi-select theory passes its string[] picks straight through. Answer's return type is spelled out through the client alias today. I am adding a using alias for QuizGradeResult and using it in both signatures. Answer keeps the same type, so nothing that calls it changes.

The text theory restates what the big test implies, one row per fact. The answer is "Office". Case-sensitive, "Office" is right and "office" is wrong. Case-insensitive, "oFFICE" and " office  " are right. Padding is trimmed in the case-sensitive mode too, so "  Office " is right. "kitchen", "off", a blank "   " and a null response are all wrong. Take the row "text-wrongcase": case-sensitive, response "office". Today the only evidence for that rule is Exact:False inside a combined 75. Under the new row it is a test of its own expecting Passed false, Percentage 0 and stored [false]. A separate theory covers a question with no answers at all. The existing comment says any response counts there, even null, so "anything", "" and null must each give 100 and a stored true.

For several accepted answers, the question accepts "office" and "reception" without regard to case. "office" and "Reception" should each pass on their own, and "kitchen" should fail. That pins that the grader checks the response against every answer, not only the first.

The choice rules come right after the dialog test on the multi-select, where they belong. With one correct option, Helmet among Gloves, Helmet and Boots, "Helmet" and " helmet" pass. The second relies on the same trimming and case handling that let " gloves" count in the existing passing attempt. "Boots" fails. With two correct options, Gloves and Helmet, both orders pass. Only Gloves fails, as the existing comment says. Adding Boots to the right pair fails, and so does Boots alone. For the passing rows I also assert one stored true per picked option. The big test already shows this, with two "Wear:True" entries for two picks. For the failing rows I deliberately assert nothing about stored flags. The code does not settle whether a partly right selection marks its right options true, and I would rather not fix that by accident.

Point weighting gets its own fact. It uses a three-point "Heavy" and a one-point "Light" question, with a passing score of 75. Answering only Light correctly must give 25, not the 50 a per-question count would give, and must fail. Answering only Heavy correctly must give 75 and pass. The score view is queried in id order the same way as in the big test, so it must report (1, 4, 25, false) and (3, 4, 75, true). The quiz module's completion must point at the later, passing attempt. I read that attempt's id back as the largest attempt id for the quiz, rather than trusting the order of calls.

For the passing mark, four one-point questions are answered three right, which is 75 percent. The passing scores are 74, 75 and 76, and the expected outcomes are pass, pass and fail. The percentage is asserted as 75 in every row, so a change in rounding would also show. The existing comment says a failed grading records no module completion, and the passing case shows one being recorded. So each row also asserts that a completion for the Check module exists exactly when the quiz passed. That ties the comparison to its side effect.

The big test itself gets stronger. I assert that exactly two attempts exist before indexing attempts[0] and attempts[1]. The failed attempt's text verdicts are now pinned too: Exact false, Loose true, Open true. Wear is left out of that check for the same reason as in the multi-select theory. That turns the explanation in the existing comment, of how 2 of 4 arises, into something the test checks.

There are alternatives the file itself suggests. One is to extend the grading test with more questions and responses. That makes the existing failure mode worse, since one more total hides one more rule. Another is to drive each case through LessonAttemptDialog, as the landing test does. That adds rendering, waiting and button clicks to every row without touching any more of the grader. The dialog already has tests of its own, so these cases go through Answer, which posts the same request the dialog makes.

The class header comment lists what the file covers. It gains a mention of the per-rule grading cases, so a reader scanning it knows where matching and scoring are pinned. No existing assertion is removed or loosened, and Course, Start, Answer and the other helpers behave exactly as before.

@@ -9,11 +9,14 @@
 using client::MELLETIX.Server.Models.melletix;
 using melletixService = client::MELLETIX.Client.melletixService;
 using QuizAttempt = client::MELLETIX.Server.Models.melletix.QuizAttempt;
+using QuizGradeResult = client::MELLETIX.Server.Models.CustomModels.QuizGradeResult;
 
 namespace MELLETIX.Tests;
 
 // Taking courses as a learner of a tenant: the landing page and lesson dialog, quiz grading, progress, close-out
 // and certificates, the pages that show attempts afterwards, and the older attempt forms. Needs Azurite (certificates).
+// Grading is also pinned rule by rule: text matching, single- and multi-select choices, questions without answers,
+// point weighting and the passing mark each have cases of their own on a quiz of their own.
 public class CourseTakingTests : IClassFixture<MelletixFactory>
 {
     /// <summary>
@@ -96,7 +99,7 @@
     }
 
     // the learner's Next on a quiz module, as LessonAttemptDialog posts it: one response per answer given
-    private static Task<client::MELLETIX.Server.Models.CustomModels.QuizGradeResult> Answer(Taking t, int completionId, params (string question, string value)[] responses)
+    private static Task<QuizGradeResult> Answer(Taking t, int completionId, params (string question, string value)[] responses)
     {
         // This is keyed by question text, so question texts must be unique within a quiz or
         // ToDictionary throws. A text the quiz lacks throws KeyNotFoundException. Several
@@ -128,6 +131,20 @@
         var id = await Start(t);
         await Answer(t, id, ("Where is the first aid kit?", "office"));
         return id;
+    }
+
+    // A one-question quiz on a fresh course, graded once with the responses given for that question. Each case passes
+    // its own name so that its tenant, users and course stay apart from every other case. It returns the grader's
+    // result and the correct flag of every stored response, in the order they were saved. The values are an array
+    // rather than params so that a single null response arrives as one null response, not as no array at all.
+    private async Task<(QuizGradeResult Result, List<bool> Stored)> GradeOne(string name, QuizQuestion question, string[] values)
+    {
+        var t = await Course(name, Quiz(100, question));
+        var id = await Start(t);
+        // Every response names the one question, as the dialog posts one response per answer given.
+        var result = await Answer(t, id, values.Select(v => (question.text, v)).ToArray());
+        var stored = Query(db => db.QuizAttemptResponses.Where(r => r.QuizAttempt.quiz_id == t.Quiz.id).OrderBy(r => r.id).Select(r => r.correct == true).ToList());
+        return (result, stored);
     }
 
     private T Query<T>(Func<melletixContext, T> query)
@@ -230,6 +247,37 @@
         Assert.False(Query(db => db.QuizAttemptResponses.Single(r => r.QuizAttempt.quiz_id == t.Quiz.id).correct));
     }
 
+    [Theory]
+    [InlineData("single-right", "Helmet", true)]
+    [InlineData("single-anycase", " helmet", true)]
+    [InlineData("single-wrong", "Boots", false)]
+    public async Task ASingleSelectQuestionIsRightOnlyForItsOneAnswer(string name, string pick, bool correct)
+    {
+        // One correct option makes the question single-select. It is matched with the same trimming and case
+        // handling that let " gloves" count for the multi-select question in the grading test.
+        var (result, stored) = await GradeOne(name, Choice("Wear", 1, ["Gloves", "Helmet", "Boots"], "Helmet"), [pick]);
+        Assert.Equal((correct, correct ? 100 : 0), (result.Passed, result.Percentage));
+        Assert.Equal([correct], stored);
+    }
+
+    [Theory]
+    [InlineData("multi-both", true, new[] { "Gloves", "Helmet" })]
+    [InlineData("multi-reversed", true, new[] { "Helmet", "Gloves" })]
+    [InlineData("multi-one", false, new[] { "Gloves" })]
+    [InlineData("multi-extra", false, new[] { "Gloves", "Helmet", "Boots" })]
+    [InlineData("multi-wrong", false, new[] { "Boots" })]
+    public async Task AMultiSelectQuestionIsRightOnlyWhenEveryCorrectOptionAndNoOtherIsPicked(string name, bool correct, string[] picks)
+    {
+        var (result, stored) = await GradeOne(name, Choice("Wear", 1, ["Gloves", "Helmet", "Boots"], "Gloves", "Helmet"), picks);
+        // The question is worth the quiz's only point, so a missing or an extra option fails the whole quiz.
+        Assert.Equal((correct, correct ? 100 : 0), (result.Passed, result.Percentage));
+        if (correct)
+        {
+            // A right selection stores one correct response per option picked, in whatever order they were picked.
+            Assert.Equal(Enumerable.Repeat(true, picks.Length), stored);
+        }
+    }
+
     [Fact]
     public async Task TheHomeDashboardListsCoursesDueRenewalsCertificatesAndPassedCourses()
     {
@@ -386,6 +434,46 @@
         return PageContext.Until(() => Task.FromResult(query()), result => result != null);
     }
 
+    [Theory]
+    [InlineData("text-exact", true, "Office", true)]
+    [InlineData("text-wrongcase", true, "office", false)]
+    [InlineData("text-padded", true, "  Office ", true)]
+    [InlineData("text-anycase", false, "oFFICE", true)]
+    [InlineData("text-loosepadded", false, " office  ", true)]
+    [InlineData("text-wrong", false, "kitchen", false)]
+    [InlineData("text-partial", false, "off", false)]
+    [InlineData("text-blank", false, "   ", false)]
+    [InlineData("text-missing", false, null, false)]
+    public async Task ATextAnswerIsTrimmedAndComparedWithOrWithoutCaseAsTheQuestionSays(string name, bool caseSensitive, string response, bool correct)
+    {
+        var (result, stored) = await GradeOne(name, Text("Where is the first aid kit?", 1, caseSensitive, "Office"), [response]);
+        // One one-point question against a passing score of 100: the quiz passes exactly when the answer is right.
+        Assert.Equal((correct, correct ? 100 : 0), (result.Passed, result.Percentage));
+        Assert.Equal([correct], stored);
+    }
+
+    [Theory]
+    [InlineData("open-text", "anything")]
+    [InlineData("open-empty", "")]
+    [InlineData("open-null", null)]
+    public async Task ATextQuestionWithoutAnswersCountsAnyResponse(string name, string response)
+    {
+        var (result, stored) = await GradeOne(name, Text("Anything to add?", 1, false), [response]);
+        Assert.Equal((true, 100), (result.Passed, result.Percentage));
+        Assert.Equal([true], stored);
+    }
+
+    [Theory]
+    [InlineData("accepted-first", "office", true)]
+    [InlineData("accepted-second", "Reception", true)]
+    [InlineData("accepted-neither", "kitchen", false)]
+    public async Task ATextQuestionWithSeveralAnswersAcceptsAnyOneOfThem(string name, string response, bool correct)
+    {
+        var (result, stored) = await GradeOne(name, Text("Where is the first aid kit?", 1, false, "office", "reception"), [response]);
+        Assert.Equal((correct, correct ? 100 : 0), (result.Passed, result.Percentage));
+        Assert.Equal([correct], stored);
+    }
+
     [Fact]
     public async Task GradingFollowsIsAnswerCorrectAndTheQuizScoreViewAgreesWithIt()
     {
@@ -411,7 +499,10 @@
         var passed = await Answer(t, id, ("Exact", "office"), ("Loose", "office"), ("Wear", "Helmet"), ("Wear", " gloves"), ("Open", "anything"));
         Assert.Equal((true, 75), (passed.Passed, passed.Percentage));
         var attempts = Query(db => db.QuizAttempts.Where(a => a.quiz_id == t.Quiz.id).Include(a => a.QuizAttemptResponses).ThenInclude(r => r.QuizQuestion).OrderBy(a => a.id).ToList());
+        Assert.Equal(2, attempts.Count);
         Assert.All(attempts, a => Assert.Equal(t.Learner.id, a.user_id));
+        // The failed attempt keeps each text response's own verdict, which is how its 2 of 4 comes about.
+        Assert.Equal(["Exact:False", "Loose:True", "Open:True"], attempts[0].QuizAttemptResponses.Where(r => r.QuizQuestion.text != "Wear").Select(r => $"{r.QuizQuestion.text}:{r.correct}").Order());
         // There are five responses because the multi-select question gets one per selected option,
         // and each is marked correct.
         Assert.Equal(["Exact:False", "Loose:True", "Open:True", "Wear:True", "Wear:True"], attempts[1].QuizAttemptResponses.Select(r => $"{r.QuizQuestion.text}:{r.correct}").Order());
@@ -423,6 +514,28 @@
         // the grader's.
         Assert.Equal([(2, 4, 50m, false), (3, 4, 75m, true)], scores.Select(s => (s.attempt_score, s.possible_score, s.user_grade.Value, s.user_passed)));
         Assert.All(scores, s => Assert.Equal((75m, "Lea User", "grading course", "Check quiz"), (s.passing_score.Value, s.full_name, s.course_name, s.quiz_name)));
+    }
+
+    [Fact]
+    public async Task PointsWeighTheScoreSoAHeavyQuestionCanCarryTheQuiz()
+    {
+        // one three-point and one one-point question with a passing score of 75
+        var t = await Course("weighted", Quiz(75, Text("Heavy", 3, false, "office"), Text("Light", 1, false, "office")));
+        var id = await Start(t);
+
+        // Only the light question right: 1 of 4 points is 25%, although half the questions are right.
+        var failed = await Answer(t, id, ("Heavy", "kitchen"), ("Light", "office"));
+        Assert.Equal((false, 25), (failed.Passed, failed.Percentage));
+        // Only the heavy question right: 3 of 4 points is 75%, which meets the passing score.
+        var passed = await Answer(t, id, ("Heavy", "office"), ("Light", "kitchen"));
+        Assert.Equal((true, 75), (passed.Passed, passed.Percentage));
+
+        // The score view sums the same points per attempt and agrees on both grades.
+        var scores = (await t.Author.GetVQuizAttemptScores(filter: $"tenant_id eq {t.Admin.selectedTenantId} and quiz_id eq {t.Quiz.id}", orderby: "id")).Value.ToList();
+        Assert.Equal([(1, 4, 25m, false), (3, 4, 75m, true)], scores.Select(s => (s.attempt_score, s.possible_score, s.user_grade.Value, s.user_passed)));
+        // The quiz module's completion points at the later, passing attempt.
+        var latest = Query(db => db.QuizAttempts.Where(a => a.quiz_id == t.Quiz.id).Max(a => a.id));
+        Assert.Equal(latest, Query(db => db.CourseModuleCompletions.Single(m => m.course_module_id == t.Check.id).quiz_attempt_id));
     }
 
     [Fact]
@@ -438,6 +551,21 @@
         page.WaitForAssertion(() => Assert.Equal(75, decimal.Parse(page.Find("input[name=pscore]").GetAttribute("value"))));
         page.Find("form").Submit();
         await Until(() => Query(db => db.Quizzes.SingleOrDefault(q => q.id == t.Quiz.id && q.passing_score == 75)));
+    }
+
+    [Theory]
+    [InlineData("passmark-below", 74, true)]
+    [InlineData("passmark-at", 75, true)]
+    [InlineData("passmark-above", 76, false)]
+    public async Task AQuizPassesWhenItsPercentageReachesThePassingScore(string name, int passingScore, bool passes)
+    {
+        var t = await Course(name, Quiz(passingScore, Text("One", 1, false, "a"), Text("Two", 1, false, "a"), Text("Three", 1, false, "a"), Text("Four", 1, false, "a")));
+        var id = await Start(t);
+        // Three of four one-point questions right is 75% whatever the passing score is.
+        var result = await Answer(t, id, ("One", "a"), ("Two", "a"), ("Three", "a"), ("Four", "b"));
+        Assert.Equal((passes, 75), (result.Passed, result.Percentage));
+        // Only a passing grade records the quiz module as done.
+        Assert.Equal(passes, Query(db => db.CourseModuleCompletions.Any(m => m.course_module_id == t.Check.id)));
     }
 
     [Fact]
